Copying transponders between events skips any competitor who changed race class in between. Each target entry is only matched to a source entry in the same race class, so someone who raced one class last time and another this time gets nothing, and the details have to be entered again by hand. Please carry the transponders over for such a competitor too, but only when the move is unambiguous: exactly one class left and exactly one class entered. Same-class matches must behave as they do now and take precedence, and ambiguous cases should stay untouched.

For each selected target entry the handler looks for a source entry twice. The first lookup wants the same competitor id and the same race class id; the second wants an equal, non-null ExternalId and, again, the same race class id. Both conditions end in x.RaceClass.Id == c.RaceClass.Id, so no path leads to a source entry in another class. When both come back empty, t is null and the block behind t != null is passed over without any sign to the user.

That is a gap for a command whose purpose is to copy hire and personal transponders from one event to the next. A competitor who moves up a class between two events is still the same person, very probably with the same equipment. The handler already has what it needs to recognise them, since the id or ExternalId matches; it only refuses because of the class.

The simplest remedy would be a third lookup that drops the class condition and takes the first hit. I don't want that. A competitor can hold several racing entries in one event, and the code treats these as separate by comparing classes. With a bare third lookup, someone who raced class 3 before and now races 3 and 5 would have the class 3 data copied into the class 5 entry as well, although class 5 is an addition and not a move. With two old classes, the pick would depend on collection order.

So I define a move strictly. I take all racing source entries of the competitor and all their racing target entries. Source entries whose class no longer occurs among the target entries are the ones left; target entries whose class does not occur among the source entries are the ones entered. Only when there is exactly one of each do I pair them. Any other count means I would be guessing, and then the entry stays as it is today.

To do this I gather the competitor's source entries once per target entry, by id or by equal non-null ExternalId, and run the same-class lookups on that list. The result is the same as now: the first lookup still requires id and class. If it finds nothing, every entry of that class left in the list can only be there because of its ExternalId, so the second lookup needs to test the class alone. Order within the list follows the source collection, so FirstOrDefault picks the same entry as before. The null check on ExternalId stays, so two competitors without one are never taken for the same person.

Take a competitor with one source entry in class 3 and one target entry in class 5. Under the present lines both lookups compare 3 with 5, t is null and nothing is copied. Under the new lines the same-class lookups also fail, the left list holds the class 3 entry, the entered list holds the class 5 entry, both counts are 1, and t becomes the class 3 entry. From there the existing block handles it like any other match.

Now take source classes 3 and 4 and target classes 4 and 5. The class 4 entry matches directly, as it does now. For the class 5 entry, class 4 occurs on both sides and drops out, leaving 3 as left and 5 as entered, so the pair is made. With source class 3 and target classes 3 and 5, the left list is empty and class 5 stays untouched. With source classes 3 and 4 and only class 5 in the target, two entries are left and again nothing happens. The outcome never depends on which entry the loop reaches first.

When t is null, the current target entry is itself always among the entered ones, because it is racing and no source entry of that competitor has its class. An entered count of 1 therefore means this very entry, and I don't need a separate check that I am pairing the right one.

The championship filter needs care. It decides which entries get updated, but it must not decide whether a class counts as left. Competitors matched through ExternalId may belong to different championships, and an entry outside the selection can still occupy the old class. If I compared against the filtered entries only, that class would look abandoned and its data would go to the wrong place. I therefore keep the full set of racing target entries and apply the filter on top of it; an empty ChampionshipIds array still selects all of them.

The arguments stay as they are. The client method takes a source event id, a target event id and championship ids, and that remains enough. I considered making this behaviour optional, but that would need a new field on the argument contract, and the strict rule already avoids the doubtful cases. The visible difference for callers is that moved competitors now receive data, and their championships should then turn up in the announcement too, as the matched block probably records them. The comments describing the matching need to say this as well.

Tests should pin down the plain move from one class to another, both by id and by ExternalId, and check that the championship is announced. They should also cover the added class, two classes left, two classes entered, and a same-class match next to a move. One case should use a championship filter where an unselected entry with the same ExternalId still holds the old class, and expect no copy. A last one should have null ExternalIds on both sides with different ids, and expect no match.

@@ -2,8 +2,9 @@
  * Copies hire and personal transponders from competitors of one event to the matching competitors
  * of another, then announces which championships were touched. Target competitors are filtered by
  * racing status and an optional championship list. Each is matched in the source event by
- * competitor and race class, with a fallback on external id, and all changes are made inside one
- * transaction.
+ * competitor and race class, with a fallback on external id. A competitor who has moved from one
+ * race class to another between the events is matched across the two classes. All changes are made
+ * inside one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         public override string Name => CopyTranspondersFromEventArgs.Command;
     }
 
+    /// <summary>
+    /// Pairs target entries with source entries and copies the transponders. A pair in the same race
+    /// class always comes first. A pair across race classes is made only when it is unambiguous: the
+    /// competitor has left exactly one class and entered exactly one other.
+    /// </summary>
     public class CopyTranspondersFromEventImpl : CommandImplBase<CopyTranspondersFromEventArgs, CopyTranspondersFromEventArgs.Response>
     {
         private readonly ISession _nhSession;
@@ -46,24 +52,53 @@
                 var sourceEvent = _nhSession.Get<Event>(args.OriginalEventId);
                 var targetEvent = _nhSession.Get<Event>(args.TargetEventId);
 
+                // Kept apart from the championship filter: an entry that is not selected for update
+                // still shows that its race class has not been left.
+                var racingTargets = targetEvent.EventCompetitors
+                    .Where(c => c.IsRacing)
+                    .ToList();
+
                 // An empty ChampionshipIds array means every racing competitor of the target event
                 // is included.
-                var targetCompetitors = targetEvent.EventCompetitors
-                    .Where(c => c.IsRacing &&
-                                (args.ChampionshipIds.Length == 0 || args.ChampionshipIds.Contains(c.Competitor.Championship.Id)));
+                var targetCompetitors = racingTargets
+                    .Where(c => args.ChampionshipIds.Length == 0 || args.ChampionshipIds.Contains(c.Competitor.Championship.Id));
 
                 foreach (var c in targetCompetitors)
                 {
-                    // The first lookup matches the same competitor in the same race class. If that
-                    // finds nothing, the second matches an equal, non-null ExternalId in the same
-                    // race class.
-                    var t = sourceEvent.EventCompetitors.FirstOrDefault(x => x.IsRacing &&
-                                                                             x.Competitor.Id == c.Competitor.Id &&
-                                                                             x.RaceClass.Id == c.RaceClass.Id)
-                            ?? sourceEvent.EventCompetitors.FirstOrDefault(x => x.IsRacing &&
-                                                                                c.Competitor.ExternalId != null &&
-                                                                                x.Competitor.ExternalId == c.Competitor.ExternalId &&
-                                                                                x.RaceClass.Id == c.RaceClass.Id);
+                    // All racing source entries of this competitor, in any race class. An entry
+                    // belongs to the competitor by id or by an equal, non-null ExternalId.
+                    var sourceEntries = sourceEvent.EventCompetitors
+                        .Where(x => x.IsRacing &&
+                                    (x.Competitor.Id == c.Competitor.Id ||
+                                     (c.Competitor.ExternalId != null &&
+                                      x.Competitor.ExternalId == c.Competitor.ExternalId)))
+                        .ToList();
+
+                    // Within the same race class, an entry with the same competitor id comes before
+                    // one that only shares the ExternalId.
+                    var t = sourceEntries.FirstOrDefault(x => x.Competitor.Id == c.Competitor.Id &&
+                                                              x.RaceClass.Id == c.RaceClass.Id)
+                            ?? sourceEntries.FirstOrDefault(x => x.RaceClass.Id == c.RaceClass.Id);
+                    if (t == null)
+                    {
+                        var targetEntries = racingTargets
+                            .Where(x => x.Competitor.Id == c.Competitor.Id ||
+                                        (c.Competitor.ExternalId != null &&
+                                         x.Competitor.ExternalId == c.Competitor.ExternalId))
+                            .ToList();
+                        var leftEntries = sourceEntries
+                            .Where(x => targetEntries.All(y => y.RaceClass.Id != x.RaceClass.Id))
+                            .ToList();
+                        var enteredEntries = targetEntries
+                            .Where(x => sourceEntries.All(y => y.RaceClass.Id != x.RaceClass.Id))
+                            .ToList();
+
+                        // c is always one of the entered entries here, so a count of one means c.
+                        if (leftEntries.Count == 1 && enteredEntries.Count == 1)
+                        {
+                            t = leftEntries[0];
+                        }
+                    }
                     if (t != null)
                     {
                         // These are plain property assignments on loaded entities. NHibernate's
